The store always opens on the Guano tab. That tab is hard-coded in Initialize, and after that the screen just keeps whatever tab was last switched on. Designers cannot choose a different opening tab per build or prefab, and they cannot make the store return to that tab each time it is entered. Other code also has no way to ask which tab is showing.

Wanted:
- The opening tab can be set in the inspector, with Guano as the default.
- An optional setting returns the store to that tab on every entry.
- A tab that a caller explicitly asks for just before opening the store still wins over that reset.
- The current tab can be read.

Existing prefabs and callers must keep today's behaviour unchanged.

Today the tab selection of this screen is a single hard-coded call. At the end of Initialize the screen calls SetTab(TabType.Guano). SetTab switches the other two toggles off and the chosen toggle on. After that, nothing in the screen ever touches the tabs again. OnScreenEnter starts the timer coroutine and calls Refresh, and Refresh only deals with store items, promo tiles and the two free-crate panels. So whichever toggle was last switched on stays on across visits: either the one the player clicked, or one picked by a caller. The only way to change the opening tab is to edit the code, and there is no way to make the store come back to a known tab on every visit.

There is also no record of which tab is showing. SetTab writes to the toggles but keeps nothing. When the player clicks a tab, the Toggle component changes on its own and the screen never hears about it. Any code that wants to know whether the player is looking at gems or crates would have to inspect three toggles itself.

I want three things, and they all belong to the tab handling of this screen.
- A serialized opening tab that defaults to Guano.
- A serialized switch, off by default, that returns to that tab on each entry.
- A read-only CurrentTab that follows both code-driven and player-driven changes.

Keeping both defaults equal to today's behaviour matters. When Unity loads an existing prefab that lacks the new fields, it falls back to the field initializers. So _defaultTab = TabType.Guano and _resetTabOnEnter = false make every existing store screen behave exactly as now, with no asset needing to be touched.

The interesting part is the interaction with callers. The top HUD's gem shortcut calls SetTab(TabType.Gem) on the store screen, and the card store tests call SetTab(TabType.Gem) directly. The HUD call is probably made just before navigating to the store, so it happens before OnScreenEnter. If the reset option were on and OnScreenEnter simply applied the default tab, that gem request would be overwritten a moment later, and the gem button would open the store on the wrong tab. So the reset has to respect an explicit request.

I split the switching logic in two. A private ApplyTab does the actual toggle switching and records _currentTab. The public SetTab sets a _tabRequestedBeforeEnter flag and then calls ApplyTab. OnScreenEnter applies the default tab only when _resetTabOnEnter is set and the flag is clear, and it clears the flag afterwards in either case. Initialize and OnScreenEnter call ApplyTab, not SetTab, so their own selections are never mistaken for a caller's request. SetTab keeps its name, its signature and its exact effect on the toggles, so both existing callers compile and get the same toggles switched on as before.

I considered deciding "before entry" by checking whether the screen's game object is active. Whether navigation screens are deactivated while hidden is probably true, but it still has to be checked. If they are not, such a check would never mark a request, and the gem shortcut would break whenever the reset is on. A flag that the next entry consumes is independent of that detail. Its cost is one edge case. A SetTab call made while the store is already showing also counts as a request for the next entry, so that one visit skips the reset. The visit after that resets normally. I write this into the SetTab summary rather than leaving it implicit.

To keep CurrentTab truthful when the player clicks, Initialize registers a listener on each toggle's onValueChanged. Each listener is a small lambda that forwards the tab it belongs to and the new isOn value to OnTabToggleChanged. Only a toggle turning on updates _currentTab. A toggle turning off says nothing about which tab is now showing, and with a toggle group the off event for the old tab may arrive before or after the on event for the new one.

ApplyTab also sets _currentTab itself after the switch. If the chosen toggle is already on, assigning isOn = true raises no change event, and the field must still end up correct. The listeners are registered before Initialize applies the opening tab, so the very first selection already flows through the same path.

The switch in ApplyTab gets a default case that returns early. _defaultTab is serialized, so a bad value could reach it through the inspector or a hand-edited asset. Today such a value would fall through the switch and change nothing. With the early return, it still changes nothing and also leaves _currentTab alone instead of recording a tab that no toggle shows. The three regular cases keep their current order: the other two toggles go off first, then the chosen one goes on. That way a toggle group that disallows "all off" never sees an intermediate state it would reject.

Some examples, using the default settings first: opening tab Guano, reset off. Initialize shows Guano, exactly as today. The player moves to Crate, leaves and comes back, and Crate is still on, as today. CurrentTab now reports Crate, where before there was nothing to read.

Next, a designer sets the opening tab to Gem and turns the reset on.
- Initialize shows Gem.
- The player moves to Crate and leaves. On the next entry, OnScreenEnter sees the reset on and no request, applies Gem, and CurrentTab becomes Gem.

Keep the reset on but with the opening tab back at Guano, and let the gem shortcut call SetTab(TabType.Gem) before navigation.
- OnScreenEnter finds the flag set, skips the reset and clears the flag, so the store opens on Gem.
- On a later plain entry the flag is clear, and the store returns to Guano.

Besides the new code, one comment must change. The header comment at the top says Initialize "selects the Guano tab". That becomes false once the tab is configurable, so it now says Initialize selects the configured default tab. It also gains a short description of the optional reset on entry and of explicit SetTab requests taking precedence.

The OnScreenEnter summary only claims that the screen starts the coroutine and then refreshes. That stays true, because the tab step sits between the two calls with its own comment. The enum summary still correctly says each value maps to a toggle set by SetTab.

Nothing here touches the promo layout, the free-crate timers, the badge count or the billing subscriptions. Refresh is unchanged, and the coroutine body is unchanged.

A test should pin down the following.
- After SetTab(TabType.Gem), CurrentTab is Gem and only the gem toggle is on, just as the existing test expects.
- Switching a toggle on directly, as a click would, updates CurrentTab.
- With the reset on, an entry without a prior SetTab lands on the default tab.
- With the reset on, an entry right after SetTab keeps the requested tab.
- The entry after that resets again.

With both new settings at their defaults, the tabs after Initialize and after repeated entries must match today's behaviour exactly.

@@ -1,10 +1,12 @@
 /*
  * Runs the store screen. Initialize creates the timer coroutine, wires the promo tiles, subscribes
  * to user-data changes and to billing events that trigger Refresh, publishes the free-crate badge
- * count and selects the Guano tab. Refresh updates every store item, shows a promo tile only while
- * its promo can be bought, and switches between a layout of promo plus mini free-crate panel and a
- * layout of extended free-crate panel alone. While the screen is entered, a per-frame coroutine
- * updates the store countdown, the free-crate timers and which free-crate slots are visible.
+ * count and selects the configured default tab (Guano unless set otherwise). Refresh updates every
+ * store item, shows a promo tile only while its promo can be bought, and switches between a layout
+ * of promo plus mini free-crate panel and a layout of extended free-crate panel alone. While the
+ * screen is entered, a per-frame coroutine updates the store countdown, the free-crate timers and
+ * which free-crate slots are visible. When the screen is set to reset its tab on entry, each entry
+ * returns to the default tab, unless a tab was requested through SetTab since the last entry.
  * Initialize must run before OnScreenEnter, which starts the coroutine Initialize creates.
  */
 using System;
@@ -38,6 +40,14 @@
 		[SerializeField] private StoreItemViewBase[] _storeItems;
 		#endregion
 
+		#region Tab settings
+		[Header("Tab Settings")]
+		[Tooltip("Tab selected when the store is initialized, and on every entry if Reset Tab On Enter is set.")]
+		[SerializeField] private TabType _defaultTab = TabType.Guano;
+		[Tooltip("Return to the default tab each time the screen is entered, unless a tab was requested through SetTab since the last entry.")]
+		[SerializeField] private bool _resetTabOnEnter = false;
+		#endregion
+
 		#region Extended Free Crate references
 		[Header("Extended Free Crate References")]
 		[SerializeField] private GameObject _extendedFreeCratePanel;
@@ -60,6 +70,11 @@
 
 		// coroutines
 		EtCoroutine _updateTimeLeftCoroutine;
+
+		// tab state
+		TabType _currentTab = TabType.Guano;
+		// set by SetTab, consumed by the next OnScreenEnter
+		bool _tabRequestedBeforeEnter;
 		
 		#region NavigationScreen Methods
 		
@@ -69,6 +84,11 @@
 			
 			// initialize coroutines
 			_updateTimeLeftCoroutine = new EtCoroutine(this);
+
+			// follow tab changes made by the player so CurrentTab stays accurate
+			_gemTab.onValueChanged.AddListener(isOn => OnTabToggleChanged(TabType.Gem, isOn));
+			_guanoTab.onValueChanged.AddListener(isOn => OnTabToggleChanged(TabType.Guano, isOn));
+			_crateTab.onValueChanged.AddListener(isOn => OnTabToggleChanged(TabType.Crate, isOn));
 			
 
 			if (_promoItems != null)
@@ -89,7 +109,9 @@
 			// The badge count is the number of stacked free crates.
 			FireNotificationsChangedEvent(GetBadgeNotificationCount());
 
-			SetTab(TabType.Guano);
+			// The opening tab is chosen by the screen itself, so it does not count as a request
+			// that would stop the reset on the first entry.
+			ApplyTab(_defaultTab);
 		}
 
 		public override void ForceNotificationsRefresh ()
@@ -104,9 +126,28 @@
 
 		#region General methods
 		/// <summary>
-		/// Switches the other two toggles off, then switches the chosen one on.
+		/// The tab that is currently switched on, whether it was chosen by code or by the player.
+		/// </summary>
+		public TabType CurrentTab
+		{
+			get { return _currentTab; }
+		}
+
+		/// <summary>
+		/// Switches the other two toggles off, then switches the chosen one on. The tab chosen here
+		/// also wins over the reset to the default tab on the next entry of the screen.
 		/// </summary>
 		public void SetTab(TabType tab)
+		{
+			_tabRequestedBeforeEnter = true;
+			ApplyTab(tab);
+		}
+
+		/// <summary>
+		/// Switches the other two toggles off, then switches the chosen one on, without counting
+		/// as an explicit request.
+		/// </summary>
+		private void ApplyTab(TabType tab)
 		{
 			switch(tab)
 			{
@@ -125,6 +166,24 @@
 				_guanoTab.isOn = false;
 				_crateTab.isOn = true;
 				break;
+			default:
+				return;
+			}
+
+			// A toggle that was already on raises no change event, so record the tab here too.
+			_currentTab = tab;
+		}
+
+		/// <summary>
+		/// Keeps CurrentTab in step with the toggles when the player switches tabs by hand.
+		/// </summary>
+		private void OnTabToggleChanged(TabType tab, bool isOn)
+		{
+			// Turning a toggle off says nothing about which tab is now shown; only the toggle that
+			// turns on decides it.
+			if (isOn)
+			{
+				_currentTab = tab;
 			}
 		}
 		#endregion
@@ -158,6 +217,14 @@
             
             // start coroutines
 			_updateTimeLeftCoroutine.Start(CheckNewDrawAsync());
+
+			// Go back to the default tab when configured to, unless a caller picked a tab through
+			// SetTab since the last entry.
+			if (_resetTabOnEnter && !_tabRequestedBeforeEnter)
+			{
+				ApplyTab(_defaultTab);
+			}
+			_tabRequestedBeforeEnter = false;
 
 			// refresh
 			Refresh();
